The X16SZR provider can only register its complete entry list with the broker. A caller that needs a handful of values still gets a sensor and routes for every entry, and has no way to say otherwise. Let a caller name the entry keys it wants when it creates the provider, and have only those registered, together with any entries they depend on through their group or transform links, in the usual order. Keys this provider does not have are ignored, and an empty selection registers nothing. Creating the provider without a selection must behave as it does today.

Apply walks whatever BuildEntries returns, and BuildEntries takes no argument, so the set of sensors is decided entirely inside the class. The only thing that keeps an entry out is a null result from BuildValue, which is a failure path and not a choice. A caller interested in two readings therefore gets the whole list built, registered and routed. How much that costs at run time depends on the broker, which I would have to check, but the lack of any say in the matter is plain from the loop itself.

The obvious shortcut is to test each key inside the loop and skip the ones nobody asked for. That breaks on the links between entries. The header says that several later entries use earlier entries' keys in their Group and Transform fields, so an entry can be requested while the one it leans on is not. Registering the dependent alone would leave it pointing at a key that the provider never registers. The selection has to bring those linked entries along, even though the caller did not name them.

Because a linked entry always stands earlier in the list, one pass from the end to the start is enough. When the pass reaches an entry, every entry that could depend on it has already been looked at, so the set of wanted keys is complete for that position. If the entry is wanted, its own Group and Transform join the set and take effect further up. If it is not, it is removed. Chains of several links resolve in the same pass, with no recursion and no repeated scanning.

Take three entries with keys P, V and T, where V has Transform set to P and the other two have no links. Today the loop handles P, V and T whatever the caller wants. With V requested, the backward pass meets T and removes it, meets V, keeps it and adds P to the wanted keys, then meets P and keeps it. The loop sees P and then V, so the source still comes before the entry that uses it. With only T requested, P and V both go and T is left alone.

I put the selection in a second constructor and not in a settable property. Apply runs once per instance, so a property changed after that would silently do nothing, and I would need a rule for it. A constructor argument fixes the choice before Apply can run. The new constructor chains to the existing one, so keyPrefix and labels are filled in exactly the same way, and the parameterless form remains for everyone who uses it now. There the field stays null and the list is left whole.

The keys are copied into a HashSet at construction, so later changes to the caller's collection have no effect. The pass makes its own copy of that set before adding linked keys. The retry case makes this worthwhile: if something throws midway, applied stays false and Apply may be called again, and the stored selection should then still be what the caller asked for. A null selection is rejected by the HashSet constructor with ArgumentNullException, which I prefer to reading null as everything.

A requested key that matches nothing is ignored. I considered throwing, but a caller may well keep one list of readings and offer it to providers for different engines, and then a missing key is normal and not a mistake. The constructor comment states this. An empty selection follows from the same rule: nothing is wanted, every entry is removed, the loop body never runs, and applied still becomes true. Keys compare with the default string comparison, so case matters.

Only Group and Transform are followed, since those are the fields the header names as holding other entries' keys. Where a link is unset it presumably reads as null, and a null in the set is harmless because it matches no real key. An entry that matters to the broker without being linked to would have to be named by the caller; whether there is such an entry still needs checking against how the broker is used.

Some comments need care as well. The one above BuildValue says a null result is the only way an entry skips registration, which holds now only for the entries left in the list. The remark on applied speaks of every entry. The summary of BuildEntries should also say that an entry must come after the ones it links to, because the backward pass depends on that and a misplaced new entry would lose its source without any error.

Tests should pin down that the parameterless constructor registers the same sensors in the same order as before. Beyond that, requesting one linked entry should give its source first and then itself, requesting an entry without links should give just that one, and an unknown key or an empty selection should register nothing. A check that each Group and Transform value which matches a key belongs to an earlier entry would guard the ordering rule.

@@ -3,9 +3,10 @@
  * constructor fills the inherited keyPrefix and labels fields. Apply then asks BuildEntries for a
  * fresh list, turns each entry into a sensor with the inherited BuildValue, registers that sensor
  * and sets one route per attribute pair. Entries that BuildValue cannot turn into a sensor are
- * logged by key and skipped. The applied flag allows Apply to run once per instance. List order
- * matters because several later entries use earlier entries' keys in their Group and Transform
- * fields.
+ * logged by key and skipped. The applied flag allows Apply to run once per instance. A caller can
+ * pass the keys it wants to the constructor; Apply then narrows the list to those entries and the
+ * ones they link to. List order matters because several later entries use earlier entries' keys in
+ * their Group and Transform fields, and the narrowing relies on that order.
  */
 using System.Collections.Generic;
 
@@ -19,10 +20,14 @@
         /// </summary>
         public const string X16SzrFileName = "Opel_X16SZR.ecuxml";
         /// <summary>
-        /// Starts false and becomes true only after every entry has been processed. Apply checks it
-        /// first, so a second call throws before anything is registered twice.
+        /// Starts false and becomes true only after every entry to register has been processed.
+        /// Apply checks it first, so a second call throws before anything is registered twice.
         /// </summary>
         private bool applied;
+        /// <summary>
+        /// The entry keys named by the caller, or null when the whole list is to be registered.
+        /// </summary>
+        private readonly HashSet<string> requestedKeys;
 
         public X16SzrEcuProvider()
         {
@@ -37,6 +42,19 @@
         }
 
         /// <summary>
+        /// Creates a provider that registers only the entries with the given keys, plus the entries
+        /// they link to through Group or Transform. Keys that match no entry are ignored, so one
+        /// selection can be used with several providers. An empty selection registers nothing.
+        /// </summary>
+        public X16SzrEcuProvider(IEnumerable<string> requestedKeys)
+            : this()
+        {
+            // The keys are copied, so later changes to the caller's collection have no effect. The
+            // HashSet constructor throws ArgumentNullException for null.
+            this.requestedKeys = new HashSet<string>(requestedKeys);
+        }
+
+        /// <summary>
         /// Handles the entries in list order. For each one, BuildValue builds a sensor, the broker
         /// registers it, and then each attribute of that entry becomes one SetRoute call on the
         /// same sensor. A sensor is always registered before any of its routes are set.
@@ -51,10 +69,15 @@
             }
             // BuildEntries creates new PidEntry objects and attribute dictionaries on every call,
             // so nothing built during one Apply is shared with another.
-            foreach (Protocol.PidEntry entry in BuildEntries())
+            List<Protocol.PidEntry> entries = BuildEntries();
+            if (requestedKeys != null)
+            {
+                KeepRequestedEntries(entries);
+            }
+            foreach (Protocol.PidEntry entry in entries)
             {
                 // BuildValue comes from DataSourceBase. A null result is the only case in which an
-                // entry skips registration and routing.
+                // entry still in the list skips registration and routing.
                 global::Core.SensorBase sensor = BuildValue(entry, broker);
                 if (sensor != null)
                 {
@@ -85,8 +108,37 @@
         }
 
         /// <summary>
+        /// Removes from the list every entry that is neither requested nor linked to, directly or
+        /// through other entries, by a requested one. The remaining entries keep their order.
+        /// </summary>
+        private void KeepRequestedEntries(List<Protocol.PidEntry> entries)
+        {
+            // Works on a copy, so requestedKeys still holds only the caller's keys if Apply fails
+            // and is called again.
+            HashSet<string> wantedKeys = new HashSet<string>(requestedKeys);
+            // Linked entries stand earlier in the list, so going backwards means all entries that
+            // could need an entry have been seen before that entry is reached.
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                Protocol.PidEntry entry = entries[i];
+                if (wantedKeys.Contains(entry.Key))
+                {
+                    // An unset link adds null, which matches no entry key.
+                    wantedKeys.Add(entry.Group);
+                    wantedKeys.Add(entry.Transform);
+                }
+                else
+                {
+                    entries.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the entry list in a fixed order. The position in the list, not the Index
-        /// property, decides the order in which Apply registers the entries. Every entry uses Mode
+        /// property, decides the order in which Apply registers the entries. An entry must come
+        /// after any entry whose key it uses in Group or Transform, because KeepRequestedEntries
+        /// follows those links from the end of the list to the start. Every entry uses Mode
         /// 0, Channel 0, BitOffset -1 and BitWidth -1. The parts that vary are the key, Index,
         /// Length, Priority, Scale, Bias, Format, Multiplier and the links to other entries.
         /// </summary>
